When character config files are merged and an Id turns up twice, loading stops at the first repeat with the dictionary's own duplicate-key error. It gives neither file nor row, so whoever maintains the tables has to search by hand, fix one collision and load again to find the next.

Loading should still fail with an ArgumentException, but only after every row has been read. The message should list every repeated row: its Id, character name, file position and row, and the same details for the row that first used the Id, counting from zero. Tables without repeats must load exactly as today.

The loader walks configFiles in order, builds a template from each row and puts it into one dictionary with EnemyTemplateDic.Add. All files share one key space, as the comment above the loop says, and uniqueness is enforced only because Add throws on a key it already holds. That enforcement is right, but the report is poor. The exception comes from the dictionary, which knows nothing of config files or rows, while the two numbers that would locate the problem, i and j, are sitting in the loop and are lost when it unwinds.

This matters because the merge really does combine separately kept tables: TemplateCenter passes the enemy config first and the hero config second. Two people adding characters can pick the same number without either table looking wrong on its own. The clash exists only once the files are put together, so this method is the first place able to see it and the natural place to describe it. Stopping at the first clash also means a block of copied rows costs one load per row to clean up.

Take a first file with Ids 1, 2, 3 and a second with 3, 4, 1. Under the present lines the second file's row 0 makes Add throw at once, rows 1 and 2 of that file are never read, and the message speaks only of a key that has already been added. Under the new lines all six rows are read and the exception reports 2 repeats. If the two characters with Id 3 are called Wolf and Mage, their line is "Id 3: file 1 row 0 (Mage) repeats file 0 row 2 (Wolf)", and a second line pairs file 1 row 2 with file 0 row 0 for Id 1.

I considered letting the later file win by assigning through the indexer, or keeping the first row and moving on. Both would turn a visible data error into a character that silently has the wrong prefab or name, and nothing in this method suggests that the order of the files is meant as a priority. A clash therefore stays fatal. I also keep ArgumentException, the type Add throws for a duplicate key, so any code that catches it today goes on working.

To describe the first user of an Id I need to remember where it came from. Fields on CharacterTemplate would do it, but they would stay on every template for the whole life of the game and would be meaningless on one built by hand, as the combat tests do. A small private struct with a file index and a row index, held in a dictionary local to the method, goes away once loading is finished. The message includes both names because "file 1" means little without knowing the order of the arguments, whereas a character name is easy to search for. ConfigFile may well offer a file name too, but I would have to check that, and the position is enough.

An Id used three times deserves a thought. Only its first row enters the dictionary and the record of sources, so the second and third rows are each reported against that first one. That gives two lines for one Id, which is what somebody renumbering the rows needs. A repeat inside a single file takes the same path, with the same file index on both sides of the line.

Reading on after a clash has two side effects. If a later row is malformed and reading it throws, that error now surfaces in place of the clash, which I accept because either one has to be fixed before the tables load. The other concerns the out parameter: it is assigned at the top, so a caller that passes a field already finds a partly filled dictionary there after a failure. That remains so, except that it now holds the first row for every Id instead of only the rows before the first clash. Nobody should rely on its contents after an exception, but the summary ought to state that the method throws.

When there are no repeats, the lookup misses on every row, each template is added in the same order as before, and the list of clashes stays empty, so nothing is thrown. The additional cost is one lookup and one small entry per row during loading. The clash text is built only for rows that actually repeat an Id.

A test should load two configs with two shared Ids and check that one ArgumentException names both, with the right file and row numbers on each side. Further cases should cover a repeat within one file, an Id used three times giving two lines, and a clean pair of files yielding every row. The zero-based counting is worth pinning down, since an off-by-one there would send people to the wrong row.

@@ -3,6 +3,8 @@
  * Each row supplies integer type, artwork, gender and range values, and localized name, info and
  * talk text. It also supplies raw strings for prefab, portrait, feature, attack type and body
  * type, and a scale.
+ * An Id may be used only once across all the files; every row that repeats one is reported in a
+ * single exception after all rows have been read.
  */
 using DalneLio.ConfigFileManager;
 using System;
@@ -42,16 +44,27 @@
         public string AttackType;
         public string BodyType;
 
+        // Where a row was read from: the position of its file in configFiles and its row in that
+        // file, both counted from zero.
+        private struct RowSource
+        {
+            public int FileIndex;
+            public int RowIndex;
+        }
+
         /// <summary>
         /// The out parameter, named EnemyTemplateDic, always starts empty and is filled from
-        /// configFiles in the order they are passed.
+        /// configFiles in the order they are passed. Throws an ArgumentException that lists every
+        /// row whose Id was already used by an earlier row.
         /// </summary>
         public static void InitCharacterTemplateDic(out Dictionary<int, CharacterTemplate> EnemyTemplateDic, params ConfigFile[] configFiles)
         {
             EnemyTemplateDic = new Dictionary<int, CharacterTemplate>();
 
             // All files share one key space, so an Id that appears in two files, or twice in one
-            // file, makes Add throw.
+            // file, is a clash. Clashes are collected here and thrown together after the last row.
+            Dictionary<int, RowSource> firstSources = new Dictionary<int, RowSource>();
+            List<string> clashes = new List<string>();
             for (int i = 0; i < configFiles.Length; i++)
             {
                 var config = configFiles[i];
@@ -77,9 +90,36 @@
                     template.AttackType = config.GetValue<string>(j, JsonKeyAttackType);
                     template.BodyType = config.GetValue<string>(j, JsonKeyBodyType);
 
+                    RowSource source = new RowSource { FileIndex = i, RowIndex = j };
+                    CharacterTemplate first;
+                    if (EnemyTemplateDic.TryGetValue(template.Id, out first))
+                    {
+                        clashes.Add(DescribeClash(first, firstSources[template.Id], template, source));
+                        continue;
+                    }
+
                     EnemyTemplateDic.Add(template.Id, template);
+                    firstSources.Add(template.Id, source);
                 }
             }
+
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException("Character Ids must be unique across all config files, repeats found: "
+                    + clashes.Count + "\n" + string.Join("\n", clashes.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// One line naming the repeated Id, the row that repeats it and the row that used it first.
+        /// </summary>
+        private static string DescribeClash(CharacterTemplate first, RowSource firstSource,
+            CharacterTemplate repeat, RowSource repeatSource)
+        {
+            return string.Format("Id {0}: file {1} row {2} ({3}) repeats file {4} row {5} ({6})",
+                repeat.Id,
+                repeatSource.FileIndex, repeatSource.RowIndex, repeat.Name,
+                firstSource.FileIndex, firstSource.RowIndex, first.Name);
         }
     }
 }
